The event hook-up in EventToCommandBehavior is harder to follow than it should be. What is currently hooked is spread over three separate fields that only mean something together, and releasing a handler depends on all of them still agreeing at that moment. Please simplify this so that the knowledge of how to undo a subscription is kept as one thing, set only once a subscription has succeeded. Behaviour must stay as it is: the same events fire the command, changing EventName moves the subscription, blank names are ignored, and an unknown event name fails with the same ArgumentException.

The behavior remembers its subscription in three fields: _element, _eventInfo and _handler. Subscribe fills the last two as it goes along, and Unsubscribe combines all three to take the handler off again. The comment above the fields says as much: Unsubscribe needs all three to remove exactly that handler. So one fact, "this delegate is on this event of this element", is stored as three values that could drift apart.

The awkwardness shows in two places. Subscribe assigns _eventInfo before CreateDelegate runs, so an event whose handler type does not fit OnEvent would throw and leave _eventInfo set with _handler still null. Unsubscribe copes by testing both fields, which is a guard against a state that need not exist. It also reads _element at the time of the call rather than using the element the handler was added to, so it is right only as long as that field has not been changed or cleared first.

The simplest cure is to let Subscribe return the action that undoes it. It takes the element and the event name, keeps the EventInfo and the delegate as locals, adds the handler, and returns a closure that removes that same handler from that same element. The behavior then holds one Action field, _unsubscribe, which is either null or complete. Unsubscribe becomes a null-conditional call followed by clearing the field. Because the assignment happens only after Subscribe returns, any exception on the way leaves no half-recorded subscription.

I considered bundling the three values into a small private class, but that only moves the fields and still needs a method to combine them. I also considered letting Subscribe call Unsubscribe itself, so that OnEventNameChanged would need one call fewer. That would alter attaching: if one instance were attached to a second element while still on the first, the first would lose its handler, whereas today the newer record merely replaces the older one. I keep the two steps separate so that this stays as it is. The _element field has to remain, because OnEventNameChanged uses it to tell whether there is anything to hook yet.

Take a ListView with EventName set to "ItemSelected", which is how the program's list views use this behavior. Today, attaching stores the ItemSelected EventInfo and a matching delegate in two fields, and unsubscribing passes both to RemoveEventHandler along with _element. With the new lines, attaching stores one action holding the same three values, and unsubscribing invokes it. If EventName then changes to "ItemTapped", both forms first release the ItemSelected handler and then add one for ItemTapped, so only the new event reaches OnEvent.

For a misspelt name such as "ItemSelectd" on the same list, GetRuntimeEvent returns null and both forms throw the ArgumentException with the text "EventToCommandBehavior: no event 'ItemSelectd' on ListView". After a failed change of name the old handler is already gone and nothing is recorded, so a later Unsubscribe does nothing, as now. A null or blank name returns early in both forms; the new Subscribe returns null there, which is exactly the value that means nothing is hooked.

Callers notice nothing. They create the behavior, set EventNameProperty, bind CommandProperty and assign Converter, and none of those members change. Only private members are affected, and the closure keeps the element referenced no longer than the field holds it, since Unsubscribe clears the field straight after the call. The comments on the fields and on Unsubscribe describe the old bookkeeping, so they need new wording along with the code.

Tests should pin the behaviour rather than the field. Attach to a ListView with "ItemSelected", raise the event and expect one command execution; detach, raise it again and expect none. Change the name while attached and check that the old event no longer executes the command and the new one does so exactly once. Finally, check that a blank name attaches and detaches quietly, and that an unknown name throws ArgumentException with its present message.

@@ -30,12 +30,16 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// These hold the attached element, the reflected event and the delegate added to it.
-        /// Unsubscribe needs all three to remove exactly that handler.
+        /// The attached element. It is null while there is none, which is how OnEventNameChanged
+        /// knows that there is nothing to hook yet.
         /// </summary>
         private VisualElement _element;
-        private EventInfo _eventInfo;
-        private Delegate _handler;
+
+        /// <summary>
+        /// Removes the current handler from the element and event it was added to. It is null
+        /// while no event is hooked.
+        /// </summary>
+        private Action _unsubscribe;
 
         public string EventName
         {
@@ -66,7 +70,7 @@
             // against the element's view model.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnElementBindingContextChanged;
-            Subscribe(EventName);
+            _unsubscribe = Subscribe(bindable, EventName);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
@@ -90,34 +94,37 @@
             if (behavior._element == null)
                 return;
             behavior.Unsubscribe();
-            behavior.Subscribe((string)newValue);
+            behavior._unsubscribe = behavior.Subscribe(behavior._element, (string)newValue);
         }
 
-        private void Subscribe(string eventName)
+        /// <summary>
+        /// Adds OnEvent to the named event of the element. Returns the action that removes exactly
+        /// that handler again, or null when the name is blank and nothing was hooked.
+        /// </summary>
+        private Action Subscribe(VisualElement element, string eventName)
         {
             if (string.IsNullOrWhiteSpace(eventName))
-                return;
+                return null;
             // A misspelt or missing event name fails loudly with an ArgumentException when
             // attached, rather than silently never firing.
-            _eventInfo = _element.GetType().GetRuntimeEvent(eventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{eventName}' on {_element.GetType().Name}");
+            var eventInfo = element.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{eventName}' on {element.GetType().Name}");
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent takes (object, object), so it can bind to the event's own handler type, such
             // as EventHandler<ItemTappedEventArgs>.
-            _handler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(_element, _handler);
+            var handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(element, handler);
+            return () => eventInfo.RemoveEventHandler(element, handler);
         }
 
         /// <summary>
-        /// The fields are cleared so a second call, or a detach after a failed subscribe, does
+        /// The action is cleared so a second call, or a detach after a failed subscribe, does
         /// nothing.
         /// </summary>
         private void Unsubscribe()
         {
-            if (_eventInfo != null && _handler != null)
-                _eventInfo.RemoveEventHandler(_element, _handler);
-            _eventInfo = null;
-            _handler = null;
+            _unsubscribe?.Invoke();
+            _unsubscribe = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
